The asset disposal report pairs each chosen generator with the asset category at the same position, but nothing checks that the pairing is complete. With too few categories, the run fails partway through with an index error and a half-filled dataset. Such a run should be refused before any generator starts, with an invalid operation error giving both counts. The dialog should also receive the categories the run actually used, even if the category list is replaced or altered during or after generation. Finally, progress should reach 100 when the last generator finishes, whatever their number.

GenerateReport treats two separate lists as one. The loop bound comes from the count of _assetReportGenerationDelegate, and each pass hands AssetCategories[i] to the generator at the same index. The only statement that the second list must be long enough is a comment inside the loop, which admits that the list indexer throws otherwise. I want that requirement to become something the run checks, because a disposal report that dies halfway has already written figures into the shared dataset.

Take three generators and two categories. Under the present lines the weight is 33, the first two generators run, progress goes to 33 and then 66, and the third pass throws ArgumentOutOfRangeException from AssetCategories[2]. The message talks about an index and says nothing about generators or categories. With the new lines the counts 3 and 2 are compared first, an InvalidOperationException naming both is thrown, no generator is invoked and no progress is reported.

The second weakness is written down in the constructor comment. The same list object goes into AssetCategories and into _assetCategoryMetadatas, and replacing the property later changes what generation uses but not what the dialog receives. Since AssetCategories has a public setter, that is a legitimate thing for a caller to do. If the engine is built with buildings and vehicles and the property is then set to land and plant, the figures are produced for land and plant while the dialog is still given buildings and vehicles. That mismatch raises no error here, which makes it worse than the index failure.

The third is the progress arithmetic. The weight is 100 divided by the generator count in integers, and it is accumulated, so the rounding loss is repeated on every pass. Three generators report 33, 66 and 99, and six report 16, 32, 48, 64, 80 and 96. With more than a hundred generators the weight is 0 and progress never moves, though that many is improbable here. Deriving the value from the position, as (i + 1)*100/assetReportCount, rounds each report only once: three generators give 33, 66 and 100, and six give 16, 33, 50, 66, 83 and 100.

For the categories I take a copy of AssetCategories at the start of the run and use it for everything: the check, the loop, and the value kept in _assetCategoryMetadatas for the dialog. Simply handing the dialog the current property at display time is tempting, but it only moves the problem, because the property can be replaced between generation and display. Assigning the reference without copying would cover replacement but not a caller adding or removing entries in the same list. A copy also keeps the check honest, since the list it counted is the one the loop indexes.

That means _assetCategoryMetadatas can no longer be readonly. The constructor still sets it, so an engine that is displayed without having generated anything keeps the categories it was built with. I assign the field only after the check has passed, so a refused run does not overwrite what was there. The constructor comment would become false and has to be rewritten, and a short description on AssetCategories should tell callers when its value is read and how many entries it needs.

I considered putting the count check in the constructor, where both lists arrive together. It would be the wrong moment, because AssetCategories can still be replaced afterwards: a list that is short at construction may be corrected before the run, and a good one may be swapped for a short one. Checking at the start of generation judges the values that matter. It also keeps construction as permissive as it is now, which matters because AssetDisposalReportGenerator builds the engine from AssetCategories.ToList() and its generators, and ReportDialogTests constructs one directly too.

The comparison is deliberately one-sided. Having more categories than generators works today: the surplus ones are never indexed but still belong to the list given to the dialog. I leave that alone, so only a category count below the generator count is refused. With no generators the check passes for any list, the loop body never runs, and SetProgress is not called, as now; the guard against dividing by zero is no longer needed because the division sits inside the loop. A null AssetCategories would now fail at the copy even without generators, but the production caller passes the result of ToList, so that should not arise.

The exception type changes for a short list, from ArgumentOutOfRangeException to InvalidOperationException. The latter fits, since the engine's state is unsuitable for the operation and GenerateReport has no argument to blame. How the base engine surfaces exceptions from GenerateReport still has to be checked, though something that handles the index error specifically is improbable. The dataset is still created once in the constructor, so generating twice on one engine probably accumulates rows; that is a separate question and I leave it.

Tests should pin down four things. Three recording generators with two categories must raise InvalidOperationException with none of the generators invoked. Three generators with three categories must report 33, 66 and 100, each generator receiving the category at its own position. After the property is replaced before generation, the dialog must get the replacement's entries, and altering that list afterwards must not affect them. Two categories with one generator must still succeed, with both categories passed on.

@@ -3,8 +3,10 @@
  * category, to fill one AssetDisposalDataSet. It then shows that dataset in a modal
  * AssetDisposalDialog. The dataset is created in the constructor and is the state shared by
  * GenerateReport and DisplayReport. No XML is produced, and the init, transform and cleanup hooks
- * do nothing.
+ * do nothing. The pairing is checked before the first generator runs, and the dialog is given the
+ * same categories that the run used.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,7 +30,11 @@
         private readonly IReportMetaData _reportMetaData;
         private readonly IReportFilter _reportFilter;
         private readonly IDatabaseService _databaseService;
-        private readonly IEnumerable<IAssetCategoryMetadata> _assetCategoryMetadatas;
+        /// <summary>
+        /// The categories handed to the dialog. They start as the constructor's list, and each
+        /// generation run replaces them with the categories it works from.
+        /// </summary>
+        private IEnumerable<IAssetCategoryMetadata> _assetCategoryMetadatas;
 
         public AssetDisposalDialogEngine(List<IAssetCategoryMetadata> assetCategories, List<AssetDisposalGenerationDelegate> checkedAssetReportGenerationDelegate, IReportMetaData reportMetaData, IReportFilter reportFilter, IDatabaseService databaseService)
         {
@@ -37,12 +43,16 @@
             _reportDataset = new AssetDisposalDataSet();
             _reportMetaData = reportMetaData;
             _reportFilter = reportFilter;
-            // The same list object is stored here and in AssetCategories, so replacing the
-            // property later changes what generation uses but not what the dialog receives.
+            // Only a starting value: GenerateReport replaces it with a copy of AssetCategories,
+            // so the dialog follows whatever the property holds when generation starts.
             _assetCategoryMetadatas = assetCategories;
             _databaseService = databaseService;
         }
 
+        /// <summary>
+        /// The categories to report on, read once when generation starts. There must be at least
+        /// as many as there are generators; any surplus is passed to the dialog only.
+        /// </summary>
         public List<IAssetCategoryMetadata> AssetCategories { get; set; }
 
         protected override void InitReport(string logoPath)
@@ -53,25 +63,40 @@
         protected override XmlDocument GenerateReport()
         {
             var assetReportCount = _assetReportGenerationDelegate.Count;
-            // Integer division: with 3 generators each step adds 33, so progress ends at 99, not
-            // 100. An empty generator list gives a weight of 0 and no generator runs.
-            var indexWeight = assetReportCount == 0 ? 0 : 100/assetReportCount;
-            var progress = 0;
+            // The run works from a copy, so changing the list or replacing the property from here
+            // on affects neither the remaining generators nor what the dialog receives.
+            var categories = new List<IAssetCategoryMetadata>(AssetCategories);
+            CheckGeneratorsHaveCategories(assetReportCount, categories.Count);
+            _assetCategoryMetadatas = categories;
 
             for (var i = 0; i < assetReportCount ; i++)
             {
                 var assetReportGenerator = _assetReportGenerationDelegate[i];
                 // Every generator writes into the shared dataset with the same filter and
-                // statement date. AssetCategories needs at least as many entries as there are
-                // generators, or the list indexer throws.
-                assetReportGenerator.Invoke(AssetCategories[i], _reportDataset, _reportFilter, _reportMetaData.ReportStatementDate);
+                // statement date.
+                assetReportGenerator.Invoke(categories[i], _reportDataset, _reportFilter, _reportMetaData.ReportStatementDate);
 
-                progress += indexWeight;
-                SetProgress(progress);
+                // Worked out from the position rather than summed, so rounding does not build up
+                // and the last generator always brings progress to 100.
+                SetProgress((i + 1)*100/assetReportCount);
             }
 
             // The results live in _reportDataset rather than in XML, so nothing is returned.
             return null;
+        }
+
+        /// <summary>
+        /// Refuses a run in which some generator has no category at its position, before any
+        /// generator has written to the shared dataset.
+        /// </summary>
+        private static void CheckGeneratorsHaveCategories(int generatorCount, int categoryCount)
+        {
+            if (categoryCount < generatorCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The asset disposal report has {0} generators but only {1} asset categories. Each generator needs a category at its own position.",
+                    generatorCount, categoryCount));
+            }
         }
 
         protected override void TransformReport(XmlDocument xmlReport)
